The grow-in of the results screen is paced by how often OnGUI is called, not by time. The title gains a fixed amount on every GUI event and each earned star does the same. Unity sends several events per frame (layout, repaint, and extra ones for touches and clicks), so the intro runs faster or slower depending on frame rate and input. The title and stars should each take a fixed amount of time to reach full size on any device. The title should also start again from nothing each time the results are shown.

Two values set how the intro of the results screen looks: TitleScale for the title texture and StarsScaleValue in each StarAnimation. ScoreView raises TitleScale by 0.1 per call, clamped to 1, and the comment says it needs about ten calls. UpdateStarsScaleAnimation raises StarsScaleValue by 0.2 per call while the star's index is at or below StarAnimation.starIndex, so a star is full after five calls. Neither step looks at time, and the only limit is the number of calls.

This is the fault. ScoreView runs from OnGUI, and the comment in OnGUI itself says that OnGUI runs several times per frame for layout and repaint events. Input events add more calls. Because the steps happen per call, the result depends on the rate of events. Take two events per frame at 60 fps: the title is full after 10 calls, which is 5 frames or about 0.083 seconds, and a star takes about 0.042 seconds. Take one event per frame at 30 fps: the title takes 10 frames or about 0.333 seconds, and a star takes about 0.167 seconds. That is a fourfold difference for the same animation. Tapping the screen while the stars grow also makes them grow faster. The other animations in this file already avoid the problem. The sparkle and the star button compare Time.time / GameManager.TimeScale against a stored time, and the coin counters compare Time.time against startTime.

I want each scale to be a function of elapsed time, not a running sum of steps. For the title I store the time of the first ScoreView call after an enable and set TitleScale to the elapsed time divided by a fixed grow time, clamped to 0 and 1 with the same Mathf.Clamp call the line uses today. A negative start time means the clock has not started yet, so the first call sets it. That call yields a scale of 0, which matches the old first draw, where the rectangle also had no size. I pick 0.3 seconds for the title and 0.15 seconds for a star. This keeps the old two-to-one ratio between ten title steps and five star steps, and it lands near the slower end of what the old code gave. At the fast end the old code was so quick the grow-in was barely visible.

The code also suggests another fix: keep the fixed steps and add a minimum-interval gate, as the sparkle does with its 0.01 check. That would limit the steps to at most one per frame, but the speed would still follow the frame rate. The title would take 10 frames at whatever rate the device manages. Another option is to step only on Repaint events. That removes the extra events from layout and input, but it has the same frame-rate dependence. Setting the scale from elapsed time is the only option here that gives the same duration everywhere. It is also no more complex than a gate.

For the title clock I use plain Time.time, the same clock the coin counters in ScoreView use against startTime. That clock probably advances on this screen, since the counters reach their targets. In StarAnimation I use Time.time / GameManager.TimeScale, because that is the expression the sparkle in the same class uses, and the star and its sparkle should run on one clock. The result of the division is the same expression the sparkle already relies on, so this adds no new hazard.

The star clock has to start at the right moment. StarsScaleValue should begin to grow only once index <= starIndex, so the start time is recorded inside that condition and not at the first call. Star 2 is called on every pass from the start, but its clock starts only when star 1 reaches full size and raises starIndex. Star 1 is called before star 2 in the same pass, so star 2 starts in that same pass, just as it does today. OnEnable builds a new set of StarAnimation instances, so each instance's start time begins negative on every showing without extra code.

The title needs one more change. OnEnable resets the counters, starIndex and the stars, and its summary says every showing restarts the star sequence. TitleScale is never reset there, so a second showing would start with the title already at full size. With the new clock this becomes more visible, because a leftover start time from an earlier showing would fix the title at full size. I reset TitleScale to 0 and the start time to negative in OnEnable. I extend the summary to mention the title.

Example one: ScoreView is first called at Time.time 10.00, so the title start time becomes 10.00. A call at 10.12 gives (10.12 - 10.00) / 0.3 = 0.4, however many layout, repaint or input events came in between. The old code at 60 fps with two events per frame would have reached 1 by 10.08. At 10.30 or later the clamp gives exactly 1. From the next call on, the else branch draws ScoreBg and the stars. Example two: star 1 may first grow when scaled time is 20.00. At 20.075 its scale is 0.5 and at 20.15 it reaches 1. Because the value is clamped, it becomes exactly 1, so the StarsScaleValue >= 1 test that raises starIndex and starts the sparkle still fires exactly as it does today.

Some behaviour stays as it is. The cube breakdown still waits for StarAnimation.starIndex to exceed GameController.StarsWin. With StarsWin 0 it still appears at once while the title grows, as its comment says. The sparkle frames, the coin counter steps and the sound handling are left alone. The background and the stars are still drawn only once TitleScale has reached 1.

Several comments become false and need rewriting. The field comment on StarsScaleValue describes steps of 0.2. The comment above the title step speaks of ten calls. The summary of UpdateStarsScaleAnimation says star 1 is full after five calls. The OnGUI comment says ScoreView has per-call animation steps. Each will describe the time-based pacing instead, and the new start-time fields and grow durations get short comments of their own.

None of this changes anything that callers rely on. The scene setup adds the component and assigns titName, the styles and coinAudioSource. GameController only sets enabled to true, and that now also restarts the title. The new fields are private, and the public StarsScaleValue keeps its name and its 0 to 1 range.

A test should drive ScoreView with a fixed Time.time and check that TitleScale at a given elapsed time is the same whether OnGUI runs once or three times per frame. It should check that a second enable starts the title from 0, and that star 2's scale stays 0 until star 1 has raised starIndex. It should also check that a star reaching its duration gets exactly 1, so the sparkle and the rise in starIndex still happen.

@@ -64,10 +64,21 @@
     public int  Whitecount;
 	
 	/// <summary>
-	/// Scale of the title texture, grown from 0 to 1 in ScoreView; the score background and stars
-	/// are drawn only once it reaches 1.
+	/// Scale of the title texture, grown from 0 to 1 in ScoreView over TitleGrowTime seconds of
+	/// Time.time; the score background and stars are drawn only once it reaches 1.
 	/// </summary>
 	private float TitleScale = 0f;
+
+	/// <summary>
+	/// Time.time at which the title started growing, or a negative value until ScoreView first
+	/// runs after an enable.
+	/// </summary>
+	private float titleStartTime = -1f;
+
+	/// <summary>
+	/// Seconds the title takes to grow from nothing to full size.
+	/// </summary>
+	private const float TitleGrowTime = 0.3f;
 
     /// <summary>
     /// Its AudioSource plays the counting and total sounds, and its loop flag also decides whether
@@ -158,7 +169,7 @@
 
     /// <summary>
     /// Runs on each enable, before the next OnGUI, so every showing of the results restarts the
-    /// counters, the star sequence and the popup check.
+    /// counters, the title growth, the star sequence and the popup check.
     /// </summary>
     void OnEnable()
     {
@@ -169,6 +180,9 @@
         // starIndex is static and shared by all StarAnimation instances, so it is reset to 1 here,
         // letting star 1 grow first again.
         StarAnimation.starIndex = 1;
+        // The title grows again from nothing, with its clock starting on the next ScoreView call.
+        TitleScale = 0f;
+        titleStartTime = -1f;
 
         if (ScoreBg == null)
         {
@@ -277,7 +291,8 @@
             return;
         }
         // OnGUI runs several times per frame for layout and repaint events, so everything inside
-        // this block, including the per-call animation steps in ScoreView, runs that often.
+        // this block runs that often; the grow-in animations in ScoreView are therefore paced by
+        // elapsed time rather than by the number of calls.
         if (GameController.game_lose == true && !transform.animation.isPlaying && !GameController.isChestPopupEnable
             && !Loading_Script.loading)
         {
@@ -622,11 +637,16 @@
             EqualTo = Resources.Load("Menu/equal") as Texture2D;
         }
 		
-		// TitleScale rises by 0.1 per OnGUI call, so the title needs about ten calls to reach full
-		// size; only then are the background and stars drawn.
+		// TitleScale follows the time since the title first appeared, so it reaches full size
+		// TitleGrowTime seconds later however many OnGUI calls each frame brings; only then are
+		// the background and stars drawn.
 		if (TitleScale < 1)
 		{
-			TitleScale = Mathf.Clamp (TitleScale + 0.1f, 0f, 1f);
+			if (titleStartTime < 0f)
+			{
+				titleStartTime = Time.time;
+			}
+			TitleScale = Mathf.Clamp ((Time.time - titleStartTime) / TitleGrowTime, 0f, 1f);
 		}
 		else 
 		{
@@ -897,9 +917,20 @@
 		public float scaleValue = 1f;
 		
         /// <summary>
-        /// Current size factor of the star, from 0 to 1 in steps of 0.2.
+        /// Current size factor of the star, from 0 to 1 over StarScaleTime seconds.
         /// </summary>
         public float StarsScaleValue = 0f;
+
+        /// <summary>
+        /// Time.time divided by GameManager.TimeScale when this star was first allowed to grow,
+        /// or a negative value before that.
+        /// </summary>
+        private float starsScaleStartTime = -1f;
+
+        /// <summary>
+        /// Seconds a star takes to grow from nothing to full size.
+        /// </summary>
+        private const float StarScaleTime = 0.15f;
 
         public Texture2D star;
 
@@ -929,16 +960,21 @@
         }
 
         /// <summary>
-        /// Grows this star by 0.2 per call while its index is at or below starIndex, so star 1
-        /// reaches full size in five calls. Once full, it raises starIndex if starIndex is still at
-        /// or below this index, so the next star can start in the same pass; the sparkle then plays
-        /// 97 left and 68 up from the star centre.
+        /// Grows this star while its index is at or below starIndex, following the time since it
+        /// was first allowed to grow, so it reaches full size StarScaleTime seconds later whatever
+        /// the number of calls. Once full, it raises starIndex if starIndex is still at or below
+        /// this index, so the next star can start in the same pass; the sparkle then plays 97 left
+        /// and 68 up from the star centre.
         /// </summary>
         public void UpdateStarsScaleAnimation(float xpos, float ypos, int index)
         {
             if (index <= starIndex && StarsScaleValue < 1)
             {
-                StarsScaleValue = Mathf.Clamp(StarsScaleValue + 0.2f, 0f, 1f);
+                if (starsScaleStartTime < 0f)
+                {
+                    starsScaleStartTime = Time.time / GameManager.TimeScale;
+                }
+                StarsScaleValue = Mathf.Clamp((Time.time / GameManager.TimeScale - starsScaleStartTime) / StarScaleTime, 0f, 1f);
             }
             if (StarsScaleValue >= 1 && starIndex <= index)
             {
